The TCP server runs each connection handler on the accept callback thread, so the next client is not accepted until that handler returns. A handler that serves its client for the whole session, or simply blocks, stalls every later client in the listen backlog, although the class summary promises the server keeps accepting meanwhile. I want an opt-in mode, set through a public property, in which handlers run off the accept thread. I also want a way to know how many handlers are still busy and to wait for them after Stop. The default behaviour must stay exactly as it is today.

Today OnAccept calls GetSocket, wraps the socket through AcceptConnection, and then calls HandleConnection followed by StoreConnection on the same thread. HandleConnection calls AsyncConnectionHandler synchronously. The call to _listener.BeginAcceptSocket for the next client comes only after that, under _listenerLock. The comment in OnAccept already admits the consequence: "a blocking handler holds up further accepts". The class summary, meanwhile, says "the server can accept other incoming connect requests", which is only true if every handler returns quickly.

The handler is given _stopEvent through TcpServerEventArgs. That strongly suggests handlers are expected to loop until Stop, serving the client for its whole lifetime. With such a handler the server effectively serves one client at a time.

Here is a concrete case. Client A connects, and its handler reads messages until _stopEvent is set. Client B connects a moment later. Under the present lines, OnAccept for A never gets past HandleConnection, so BeginAcceptSocket is never called again. B's connect completes at the TCP level through the backlog, but nobody accepts it and its handler never runs until A leaves. Under the new lines with HandleConnectionsConcurrently set to true, A is queued to the thread pool and OnAccept goes straight on to BeginAcceptSocket. B is accepted and queued too, and both handlers run side by side.

I keep the synchronous path as the default, and I do not switch everyone over. The existing test installs a handler that throws on the first call and records the second. It then connects a failing client first and a good client second. With sequential accepts, the first handler always sees calls == 1, and the exception goes through the outer catch to HandleException, which closes that connection and raises AppErrorHandler. If every server dispatched concurrently, the two handlers could run in either order, and the test, along with any caller that relies on in-order handling, would change. So concurrency is an explicit boolean property that defaults to false. It is read per accepted connection, so changing it affects only connections accepted afterwards.

I also considered giving the handler its own dedicated Thread per connection. The thread pool is the lighter choice. The file already lives with pool threads through the Timer and the async accept callbacks. A handler that blocks for a long time can still starve the pool, but that is the caller's choice once they opt in, and it is far better than starving the accept loop.

The concurrent path has to keep the error semantics of the synchronous one. In the synchronous path, an exception from HandleConnection skips StoreConnection and lands in HandleException with the connection, which closes it. On a pool thread, an unhandled exception would end the process; the OnCleanup comment makes the same point about the timer thread. So the queued work item wraps HandleConnection and StoreConnection in its own try/catch and calls HandleException itself. A failing handler therefore still closes its connection, is logged, reaches AppErrorHandler, and is not stored. On success the connection is stored only after the handler returns, just as in the default mode.

Stop sets _stopEvent and drops the listener, but it never knew about running handlers. In the synchronous mode at most one could be running on the accept thread. In the concurrent mode many can be, and a caller that stops the server and then disposes shared state has no way to know when handlers are done. So I add a counter of connections being handled, guarded by its own lock object, and a ManualResetEvent that is set whenever the counter is zero. Keeping both under one lock means the event can never disagree with the count. A public read-only count and a WaitForHandlers(int millisecondsTimeout) method expose this. The method returns true once no handler is running and false if the timeout elapses first. It rejects timeouts below Timeout.Infinite with ArgumentOutOfRangeException, the same check WaitOne would apply.

Where the counting happens matters. In the concurrent mode I enter before QueueUserWorkItem, not when the work item starts. Otherwise a connection that is accepted and queued but not yet picked up would be invisible, and WaitForHandlers right after Stop could report idle while a handler is about to start. If QueueUserWorkItem itself throws, nothing will ever leave for that connection. So the dispatcher leaves again and rethrows, and the exception reaches the existing catch in OnAccept, which hands it to HandleException. The work item leaves in a finally block, after the store and after any error handling.

In the synchronous mode I wrap the existing HandleConnection and StoreConnection pair in an enter/leave try/finally inside OnAccept. An exception still propagates unchanged to the outer catch, so that path behaves as before, and the count simply reports the one handler running on the accept thread. I deliberately do not put the counting inside HandleConnection itself. The concurrent path would then count one connection twice, once at dispatch and once at the call, and the public count would be wrong.

There are some edge cases. A connection whose handler is still queued when Stop runs will still have its handler called. It receives the same TcpServerEventArgs with _stopEvent already set, exactly like a synchronous handler that is mid-run when Stop happens, so a well-behaved handler returns at once. If AsyncConnectionHandler is null, the queued item just stores the connection, matching the existing comment in HandleConnection. Calling WaitForHandlers from inside a handler with Timeout.Infinite would wait for itself forever, and the doc comment says so. The method also reports a moment in time; a new accept may begin handling right after it returns unless the server is stopped.

Several comments become false or incomplete and need mending. The class summary should describe both modes instead of promising concurrent accepts unconditionally. The comment above the synchronous call in OnAccept stays but moves into the else branch. The comment after the catch, "The next accept begins after a failed accept or handler too", needs to say that in the concurrent mode a failed handler is dealt with on its pool thread. The HandleException comment claims only the accept callback is protected, and now the pool work item relies on it too. Stop's comment should note that it signals handlers but does not wait for them.

Nothing else has to change. IPEndPoint, Start, Stop, IsShutdown, AsyncConnectionHandler, AppErrorHandler and the protected AcceptConnection override point used by TcpMessageServer keep their signatures and behaviour. No new using is needed: System.Threading is already present, and ThreadPool lives there.

A test should pin down the new mode. Enable it and install a handler that blocks on the stop event from the args. Connect two clients, and assert that both handlers are entered before Stop and that the count reads 2. Then Stop, and assert that WaitForHandlers with a finite timeout returns true and the count drops to 0. A second test should make the concurrent handler throw and check that AppErrorHandler still fires, that the server keeps accepting, and that the process survives. The existing ordered-failure test, left on the default, must keep passing unchanged. It confirms that the first handler still sees calls == 1, that the error goes through HandleException, and that the second client's args arrive afterwards.

@@ -9,8 +9,11 @@
     /// A TCP Server which handles connect requests from client. This
     /// server loops waiting for clients to make connections. As soon
     /// as a connect request arrives, the connection handler is called to
-    /// handle the connect including any data exchange. Meanwhile, the server
-    /// can accept other incoming connect requests. Note that this server
+    /// handle the connect including any data exchange. By default the handler
+    /// runs on the accept callback thread and the next accept waits for it to
+    /// return. With HandleConnectionsConcurrently set, handlers run on thread
+    /// pool threads and the server accepts other incoming connect requests
+    /// meanwhile. Note that this server
     /// stores the client connection data in memory.
     /// Step 1. Start()
     /// Step 2. Do Work
@@ -33,6 +36,20 @@
         /// ones stay.
         /// </summary>
         private readonly List<TcpConnection> _clients = new List<TcpConnection>();
+
+        /// <summary>
+        /// Guards _runningHandlers and _handlersIdle so the count and the event never disagree.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+        /// <summary>
+        /// Accepted connections whose handling (handler plus storing) has not finished yet,
+        /// including connections still queued on the thread pool.
+        /// </summary>
+        private int _runningHandlers;
+        /// <summary>
+        /// Set while no connection is being handled; reset while at least one is.
+        /// </summary>
+        private readonly ManualResetEvent _handlersIdle = new ManualResetEvent(true);
         /// <summary>
         /// Creates an instance of Server.
         /// </summary>
@@ -64,6 +81,28 @@
         /// the delegate to call on an internal sever error
         /// </summary>
         public TcpServerApplicationErrorDelegate AppErrorHandler { get; set; }
+        /// <summary>
+        /// When true, each accepted connection is handed to its handler on a thread pool thread
+        /// and the next accept begins at once, so a slow or blocking handler does not hold up
+        /// other clients. Handlers may then run in any order and side by side. Defaults to
+        /// false: the handler runs on the accept callback thread. The value is read for every
+        /// accepted connection, so a change affects only connections accepted afterwards.
+        /// </summary>
+        public bool HandleConnectionsConcurrently { get; set; }
+        /// <summary>
+        /// The number of accepted connections whose handler has not finished yet, including
+        /// connections queued but not yet picked up by a thread pool thread.
+        /// </summary>
+        public int RunningHandlerCount
+        {
+            get
+            {
+                lock (_handlerLock)
+                {
+                    return _runningHandlers;
+                }
+            }
+        }
         /// <summary>
         /// true if the server is stopped
         /// </summary>
@@ -109,7 +148,7 @@
             if (IsShutdown == false)
             {
                 // The stop event is set before the listener closes so running handlers are
-                // signalled first.
+                // signalled first. Stop does not wait for them; see WaitForHandlers.
                 _stopEvent.Set();
                 lock (_listenerLock)
                 {
@@ -121,6 +160,22 @@
                 return;
             }
             throw new TcpServerException("Server already stopped");
+        }
+        /// <summary>
+        /// Blocks until no accepted connection is being handled or the timeout elapses. Useful
+        /// after Stop, which signals handlers but does not wait for them. Do not call this from
+        /// a connection handler with Timeout.Infinite: it would wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, or
+        /// Timeout.Infinite.</param>
+        /// <returns>true if no handler was running when the method returned, false if the
+        /// timeout elapsed first.</returns>
+        public bool WaitForHandlers(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            return _handlersIdle.WaitOne(millisecondsTimeout);
         }
         protected Action<string> Logger { get; private set; }
         /// <summary>
@@ -140,10 +195,27 @@
                 connection = AcceptConnection(GetSocket(res));
                 if (connection != null)
                 {
-                    // The handler runs on this callback thread. The next accept begins only after
-                    // it returns, so a blocking handler holds up further accepts.
-                    HandleConnection(connection);
-                    StoreConnection(connection);
+                    if (HandleConnectionsConcurrently)
+                    {
+                        // The handler runs on a thread pool thread and the next accept begins
+                        // without waiting for it. Handler errors are dealt with on that thread.
+                        DispatchConnection(connection);
+                    }
+                    else
+                    {
+                        // The handler runs on this callback thread. The next accept begins only
+                        // after it returns, so a blocking handler holds up further accepts.
+                        EnterHandler();
+                        try
+                        {
+                            HandleConnection(connection);
+                            StoreConnection(connection);
+                        }
+                        finally
+                        {
+                            LeaveHandler();
+                        }
+                    }
                 }
             }
             catch (Exception x)
@@ -151,7 +223,8 @@
                 HandleException(connection, x);
             }
 
-            // The next accept begins after a failed accept or handler too, and the listener is
+            // The next accept begins after a failed accept or handler too (in the concurrent
+            // mode a failed handler is dealt with on its pool thread), and the listener is
             // looked at under the lock, so a Stop in between is seen.
             lock (_listenerLock)
             {
@@ -214,11 +287,81 @@
                 _clients.Add(connection);
             }
         }
+        /// <summary>
+        /// Queues the handling of a connection on the thread pool. The connection counts as
+        /// being handled from here on, so WaitForHandlers also waits for queued connections.
+        /// </summary>
+        /// <param name="connection">The accepted connection</param>
+        private void DispatchConnection(TcpConnection connection)
+        {
+            EnterHandler();
+            try
+            {
+                ThreadPool.QueueUserWorkItem(ProcessQueuedConnection, connection);
+            }
+            catch
+            {
+                // Nothing was queued, so nothing else leaves for this connection. The exception
+                // reaches HandleException through the catch in OnAccept.
+                LeaveHandler();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs on a thread pool thread. Handles and stores the connection as OnAccept does in
+        /// the default mode; a failing handler gets the same error handling and is not stored.
+        /// </summary>
+        /// <param name="state">The accepted connection</param>
+        private void ProcessQueuedConnection(object state)
+        {
+            var connection = (TcpConnection)state;
+            try
+            {
+                HandleConnection(connection);
+                StoreConnection(connection);
+            }
+            catch (Exception x)
+            {
+                // An unhandled exception on a pool thread ends the process, so it is handled
+                // here exactly as OnAccept handles it in the default mode.
+                HandleException(connection, x);
+            }
+            finally
+            {
+                LeaveHandler();
+            }
+        }
         private void RemoveInactiveConnections()
         {
             lock (_clients)
             {
                 _clients.RemoveAll(conn => conn.IsActive == false);
+            }
+        }
+        /// <summary>
+        /// Marks the start of handling one accepted connection.
+        /// </summary>
+        private void EnterHandler()
+        {
+            lock (_handlerLock)
+            {
+                if (_runningHandlers++ == 0)
+                {
+                    _handlersIdle.Reset();
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the end of handling one accepted connection.
+        /// </summary>
+        private void LeaveHandler()
+        {
+            lock (_handlerLock)
+            {
+                if (--_runningHandlers == 0)
+                {
+                    _handlersIdle.Set();
+                }
             }
         }
         /// <summary>
@@ -256,8 +399,8 @@
         {
             try
             {
-                // Every step is guarded so the accept callback never throws. Errors in the error
-                // handler are only logged.
+                // Every step is guarded so neither the accept callback nor a pool thread running
+                // a queued handler ever throws. Errors in the error handler are only logged.
                 LogMessage(x.ToString());
 
                 if (connection != null)
